The test helper that lays out a fake Steam folder writes both of Steam's formats by spelling every detail out by hand. The text app manifest is one long run of escaped tabs, quotes and braces. The binary depot manifest repeats the protobuf key arithmetic and the 4-byte writes in several places. That makes it hard to check the layout or add a key without breaking the exact text a hold test matches. It also quietly depends on the machine being little-endian. The output should stay byte-for-byte the same, but be built from a few shared writers that say what they produce.

WriteApp builds the whole appmanifest text as one concatenation of interpolated strings. Every key/value line in it has the same shape: some leading tabs, a quoted key, two tabs, a quoted value and a newline. The same goes for the depot lines inside the LINQ select. Every block has the same shape as well: the quoted key on its own line, an opening brace at the same depth, the body, and a closing brace at that depth. In the source, all of this is written as escaped sequences like \t\t\t\"manifest\"\t\t\"{d[1]}\"\n and doubled braces such as {{ and }}. It works, but you can only tell which depth a key sits at by counting backslash-t pairs. The comment above the call says the exact tabs matter because a hold test removes the AutoUpdateBehavior line by matching its text, so getting them wrong is a real risk.

I want two small string helpers. AcfPair(depth, key, value) produces one key/value line indented by depth tabs. AcfBlock(depth, key, body) wraps a body in the named, braced block. AcfBlock uses plain concatenation rather than interpolation, so the braces need no doubling. WriteApp then reads as a tree. AppState is a block at depth 0 holding pairs at depth 1 and the InstalledDepots block at depth 1. Each depot is a block at depth 2 holding pairs at depth 3.

The text has to come out identical. Take depot "102 22 150". Today it gives \t\t"102"\n\t\t{\n, then \t\t\t"manifest"\t\t"22"\n, \t\t\t"size"\t\t"100"\n, \t\t\t"dlcappid"\t\t"150"\n and finally \t\t}\n. AcfBlock(2, "102", …) gives the same opening lines and the same closing \t\t}\n, and each AcfPair(3, …) gives the same three-tab lines. For AppState at depth 0 the block starts "AppState"\n{\n and ends }\n, which matches the existing literal. InstalledDepots at depth 1 gives \t"InstalledDepots"\n\t{\n…\t}\n, again matching. The AutoUpdateBehavior line is AcfPair(1, …), which is \t"AutoUpdateBehavior"\t\t"0"\n, exactly the text the hold test strips. extra is still concatenated raw right after that pair and before the InstalledDepots block, so its position does not move. Names and build ids are still inserted without escaping, as they are now.

I considered a small builder class with an indent counter. It would mean more state for a helper that only ever writes one fixed shape. Two pure functions that return strings fit the LINQ select that already builds depotBlocks. I keep the "exact tabs" comment and say that every line now goes through the pair helper. That is the point of centralising it.

The binary side has the same kind of repetition. Varint and Bytes each compute the protobuf key inline: (ulong)field << 3 in one, ((ulong)field << 3) | 2 in the other. Each has a comment restating the rule. A Key(s, field, wireType) helper states the rule once, and the two writers only name their wire type, 0 or 2. For field 2 in Varint, today's key is 16, which RawVarint emits as 0x10. Key(s, 2, 0) computes 16 | 0 = 16, the same byte. For field 1 in Bytes both compute (1 << 3) | 2 = 10, giving 0x0A. A varint of 300 still follows as 0xAC 0x02.

The third repetition is the 4-byte little-endian words. Section writes BitConverter.GetBytes(magic) and BitConverter.GetBytes((uint)body.Length). ManifestBytes writes the closing tag 0x32C415ABu the same way. Its comment admits this relies on the machine's byte order being little-endian. The format is little-endian regardless of the host, so the honest way to write these words is to ask for little-endian explicitly. One helper, UInt32Le, puts the value into a four-byte stack buffer with BinaryPrimitives.WriteUInt32LittleEndian and writes the span to the stream. That needs a using for System.Buffers.Binary, which is standard library. Stream.Write already accepts a span, so nothing else is required.

On little-endian machines, the bytes are identical. The section tag 0x71F617D0 goes out as D0 17 F6 71 both before and after. A body length of 2 goes out as 02 00 00 00. The only observable difference is on a big-endian host, where the helper used to write the words reversed and will now write them in the format's order. That is a correction, not a regression. I replace the BitConverter comment on the closing tag with one that says the tag is little-endian like the headers, so no comment describes behaviour that is gone.

Section keeps its header comment about the 4-byte tag followed by the 4-byte length. That is still exactly what the two UInt32Le calls write. Nothing about section order, magic values or metadata fields changes. The manifest id is still 42, the timestamp is still 1700000000, and encrypted still maps to 1 or 0.

Callers depend on the public surface: WriteApp's parameters and returned SteamApp, ManifestPath, WriteFile, CacheManifest, ManifestBytes with its encrypted flag, and Section, which the downgrade tests call with a made-up magic and a two-byte body. All of those keep their signatures. Section still writes tag, length and body in that order, so a test that appends an unknown section still gets a well-formed section. The new helpers are private and static, like Varint, Bytes and RawVarint, so they don't widen what other tests see. I put the ACF helpers just after WriteApp, since that is their only user. Key and UInt32Le go after RawVarint with the other binary writers.

One thing to double-check is the optional dlcappid in the depot select. Today it is a ternary that yields either the pair text or an empty string, concatenated before the closing brace. In the new form the ternary sits inside the body passed to AcfBlock. The empty branch adds nothing, and the closing brace is still appended by the block helper after the body. The order of manifest, size and dlcappid is unchanged, so SteamLibrary parsing the file back in WriteApp sees the same keys.

What pins this down is the existing tests. ReadAppManifest is called on every WriteApp result, so any drift in the text would surface there. The hold test matching the AutoUpdateBehavior line checks the exact tab layout. The depot manifest tests round-trip ManifestBytes and CacheManifest through the real parser, including the encrypted flag and the unknown-section case. If the keys or the little-endian words shifted by a single byte, those parses would fail. So the current suite already covers the equivalence this refactor claims, and no check needs loosening.

@@ -2,6 +2,7 @@
  * A Steam folder laid out in a temp directory for one test: app manifests, game files, depot
  * downloads and cached depot manifests in Steam's binary format.
  */
+using System.Buffers.Binary;
 using System.Text;
 using VersionLock.Core.Snapshots;
 using VersionLock.Core.Steam;
@@ -37,22 +38,34 @@
         // Each depot string splits on spaces, so "102 22 150" gives depot 102, manifest 22 and
         // dlcappid 150; every depot gets size 100.
         var depotBlocks = string.Concat((depots ?? []).Select(d => d.Split(' ')).Select(d =>
-            $"\t\t\"{d[0]}\"\n\t\t{{\n\t\t\t\"manifest\"\t\t\"{d[1]}\"\n\t\t\t\"size\"\t\t\"100\"\n" +
-            (d.Length > 2 ? $"\t\t\t\"dlcappid\"\t\t\"{d[2]}\"\n" : "") + "\t\t}\n"));
+            AcfBlock(2, d[0],
+                AcfPair(3, "manifest", d[1]) + AcfPair(3, "size", "100") +
+                (d.Length > 2 ? AcfPair(3, "dlcappid", d[2]) : ""))));
         // The exact tabs matter because a hold test removes the AutoUpdateBehavior line by
-        // matching its text; extra lands just before InstalledDepots.
-        File.WriteAllText(ManifestPath(appId),
-            "\"AppState\"\n{\n" +
-            $"\t\"appid\"\t\t\"{appId}\"\n\t\"name\"\t\t\"{name}\"\n\t\"StateFlags\"\t\t\"4\"\n" +
-            $"\t\"installdir\"\t\t\"game{appId}\"\n\t\"LastUpdated\"\t\t\"1700000000\"\n" +
-            $"\t\"buildid\"\t\t\"{buildId}\"\n\t\"TargetBuildID\"\t\t\"{targetBuildId ?? "0"}\"\n" +
-            $"\t\"AutoUpdateBehavior\"\t\t\"0\"\n{extra}" +
-            $"\t\"InstalledDepots\"\n\t{{\n{depotBlocks}\t}}\n}}\n");
+        // matching its text, so every line goes through AcfPair; extra lands just before
+        // InstalledDepots.
+        File.WriteAllText(ManifestPath(appId), AcfBlock(0, "AppState",
+            AcfPair(1, "appid", appId) + AcfPair(1, "name", name) + AcfPair(1, "StateFlags", "4") +
+            AcfPair(1, "installdir", $"game{appId}") + AcfPair(1, "LastUpdated", "1700000000") +
+            AcfPair(1, "buildid", buildId) + AcfPair(1, "TargetBuildID", targetBuildId ?? "0") +
+            AcfPair(1, "AutoUpdateBehavior", "0") + extra +
+            AcfBlock(1, "InstalledDepots", depotBlocks)));
         // Reads the file back through SteamLibrary so tests get the same SteamApp the code under
         // test sees, then creates its install folder.
         var app = SteamLibrary.ReadAppManifest(ManifestPath(appId), Root)!;
         Directory.CreateDirectory(app.InstallDir);
         return app;
+    }
+
+    // One "key"\t\t"value" line of Steam's text format, indented by depth tabs.
+    private static string AcfPair(int depth, string key, string value) =>
+        new string('\t', depth) + "\"" + key + "\"\t\t\"" + value + "\"\n";
+
+    // A named block: the quoted key on its own line, then the body between braces at the same depth.
+    private static string AcfBlock(int depth, string key, string body)
+    {
+        var tabs = new string('\t', depth);
+        return tabs + "\"" + key + "\"\n" + tabs + "{\n" + body + tabs + "}\n";
     }
 
     public static void WriteFile(string dir, string relativePath, string content)
@@ -98,30 +111,30 @@
         var data = new MemoryStream();
         Section(data, 0x71F617D0, payload.ToArray());
         Section(data, 0x1F4812BE, metadata.ToArray());
-        // BitConverter uses the machine's byte order, which is little-endian on x86 and ARM.
-        data.Write(BitConverter.GetBytes(0x32C415ABu));
+        // The closing tag is little-endian like the section headers.
+        UInt32Le(data, 0x32C415ABu);
         return data.ToArray();
     }
 
     public static void Section(Stream s, uint magic, byte[] body)
     {
         // The header is the 4-byte tag, then the 4-byte body length: 8 bytes before the body.
-        s.Write(BitConverter.GetBytes(magic));
-        s.Write(BitConverter.GetBytes((uint)body.Length));
+        UInt32Le(s, magic);
+        UInt32Le(s, (uint)body.Length);
         s.Write(body);
     }
 
     private static void Varint(Stream s, int field, ulong value)
     {
-        // The protobuf key is the field number shifted left by 3, with wire type 0 for a varint.
-        RawVarint(s, (ulong)field << 3);
+        // Wire type 0 marks a varint.
+        Key(s, field, 0);
         RawVarint(s, value);
     }
 
     private static void Bytes(Stream s, int field, byte[] value)
     {
         // Wire type 2 marks a length-prefixed value.
-        RawVarint(s, ((ulong)field << 3) | 2);
+        Key(s, field, 2);
         RawVarint(s, (ulong)value.Length);
         s.Write(value);
     }
@@ -134,6 +147,22 @@
         s.WriteByte((byte)v);
     }
 
+    private static void Key(Stream s, int field, int wireType)
+    {
+        // The protobuf key is the field number shifted left by 3, with the wire type in the low
+        // three bits.
+        RawVarint(s, ((ulong)field << 3) | (ulong)wireType);
+    }
+
+    private static void UInt32Le(Stream s, uint value)
+    {
+        // Section headers and the closing tag are little-endian whatever the machine's byte
+        // order, so the bytes are laid out explicitly rather than through BitConverter.
+        Span<byte> buffer = stackalloc byte[4];
+        BinaryPrimitives.WriteUInt32LittleEndian(buffer, value);
+        s.Write(buffer);
+    }
+
     public void Dispose()
     {
         // Read-only attributes are cleared first, because tests set them and Directory.Delete
